The receipt repair for transfers (OpravPrevodkySolrozo) can link more quantity to one issue row than that row holds. A receipt row is attached to an already-used issue row of the same product whenever that row has any quantity left, even if the remainder is far smaller than the receipt row. Meanwhile, another unused issue row of the same product that could take it stays unlinked. Receipt rows should go to an issue row that can still cover them whenever the delivery note offers one. Linking to a partly used row should happen only when nothing better exists.

In OpravPrevodkySolrozo, each product row of a receipt is re-linked to a row of the DodaciList found behind the receipt's first link. The dictionary napocty tracks how much quantity has already been assigned to each issue row. For every receipt row, the code first looks for an issue row of the same product already in napocty whose Mnozstvi is greater than the assigned total. If it finds none, it takes the next issue row of that product that is not yet in napocty. The chosen row gets a VazbaRadkuPrevodky, the receipt row gets its CenaVynos from the issue row's CenaNaklad, and the assigned total grows by the receipt row's quantity.

The weakness is in the first rule. "Greater than the assigned total" only means that something is left, not that enough is left. Take a delivery note with two issue rows A and B of the same product, 10 each, and a receipt with rows of 6, 6 and 8. Under the present lines, the first 6 takes A (assigned 6). The second 6 also takes A, because 10 > 6, so A reaches 12. The 8 then finds A exhausted (10 > 12 is false) and takes B (assigned 8). A ends up linked to more than it issued, and B is underused, although B could have taken the second row entirely.

I want a receipt row to reach a used issue row first only if that row's remaining quantity covers the whole receipt row. Otherwise the next unused row of the product should win. Only when no unused row is left should the old rule apply, and a partly used row with some remainder is accepted. This keeps the present behaviour as a last resort, so no receipt row that is linked today becomes unlinked. The order of preference changes only where a better row exists.

The code already suggests two alternatives. Dropping the reuse rule and always taking an unused row would break the case the method was written for: one issue row of 10 split into receipt rows of 4 and 6. Splitting a receipt row across several issue rows would need several links and some way to set CenaVynos from two costs, which is a much larger change. The three-step preference fixes the over-assignment wherever the delivery note allows it and keeps everything else intact.

For the first step, I keep the old condition (Mnozstvi > assigned) and add that Mnozstvi minus the assigned total is at least pppr.Mnozstvi. Keeping the old condition matters because the outer filter allows negative receipt quantities. A remainder of 0 is always ">= -2", so without it a negative row would suddenly attach to a fully used issue row that the present code skips. With both conditions, the new first step is strictly narrower than the old one. The fallback after the unused-row search repeats the old condition exactly and runs only when vydejProd is still null. The unused-row search itself stays as it is, including adding the row to napocty with 0.

With the new lines, the example goes differently. The first 6 takes A (6). For the second 6, A has 4 left, which is less than 6, so the unused B is taken (6). For the 8, both A and B have only 4 left and no unused row remains, so the fallback takes A, which ends at 14 while B stays at 6. The last row still over-assigns because no issue row can hold it, but one row fewer is misplaced. For the documented case of 10 split into 4 and 6, nothing changes. The 4 takes the unused row, the 6 fits the remaining 6 exactly, and a third row finds nothing left and moves on, as before.

The comment above napocty describes only the old rule, and the method summary says rows are simply re-linked, so both need updating to state the preference and to keep the 4 and 6 example. The comment about deleting old links stays true, because rows that find no issue row still lose their links.

A test should build a DodaciList with two issue rows of 10 for one product and a receipt with rows of 6, 6 and 8. It should then check that the second row links to the second issue row and the third to the first. A second case should pin the 4/6/third-row example, where the outcome must match today's. A third case should check that a negative receipt row does not attach to an issue row that is already fully assigned.

@@ -189,8 +189,8 @@
     /// <summary>
     /// Rebuilds row links on receipts from 1 Oct 2017 that already have links to issues. Only the
     /// document behind the first link is checked; if it is a DodaciList, every product row is
-    /// re-linked to that document's rows. ToList fixes the set of receipts before they are
-    /// modified.
+    /// re-linked to that document's rows, preferring an issue row that can still take the whole
+    /// quantity of the receipt row. ToList fixes the set of receipts before they are modified.
     /// </summary>
     [GodFunction]
     public static void OpravPrevodkySolrozo()
@@ -199,10 +199,13 @@
         {
             foreach (var prijemka in uof.Query<Prijemka>().Where(x => x.PohybyProduktu.Any(y => y.VazbyPrijmuNaVydeje.Any()) && x.Datum >= new DateTime(2017, 10, 01)).ToList())
             {
-                // Holds the quantity already assigned to each issue row. An issue row is reused
-                // while its quantity exceeds the assigned total; otherwise the next unused row of
-                // the same product is taken. Example: an issue row of 10 and receipt rows of 4 and
-                // 6 both link to it (4 < 10), and a third row moves on because 10 is not > 10.
+                // Holds the quantity already assigned to each issue row. A receipt row goes first to
+                // an issue row of the same product whose remaining quantity still covers it, then to
+                // the next unused row of that product, and only then to an issue row that has some
+                // quantity left, even if not enough. Example: an issue row of 10 takes receipt rows
+                // of 4 and 6 (6 fits the remaining 6), and a third row moves on because 10 is not
+                // > 10. With issue rows of 10 and 10 and receipt rows of 6 and 6, the second 6 goes
+                // to the unused row instead of pushing the first one to 12.
                 var napocty = new Dictionary<PohybProduktu, double>();
 
                 var ppr = prijemka.PohybyProduktu.Where(x => x.VazbyPrijmuNaVydeje.Any()).FirstOrDefault();
@@ -218,9 +221,10 @@
                         uof.Delete(pppr.VazbyPrijmuNaVydeje);
 
                         PohybProduktu vydejProd = null;
-                        if (napocty.Any(x => x.Key.Produkt.Oid == pppr.Produkt.Oid && x.Key.Mnozstvi > x.Value))
-                        {
-                            vydejProd = napocty.First(x => x.Key.Produkt.Oid == pppr.Produkt.Oid && x.Key.Mnozstvi > x.Value).Key;
+                        // An issue row already in use is taken first only if its remaining quantity covers the whole row.
+                        if (napocty.Any(x => x.Key.Produkt.Oid == pppr.Produkt.Oid && x.Key.Mnozstvi > x.Value && x.Key.Mnozstvi - x.Value >= pppr.Mnozstvi))
+                        {
+                            vydejProd = napocty.First(x => x.Key.Produkt.Oid == pppr.Produkt.Oid && x.Key.Mnozstvi > x.Value && x.Key.Mnozstvi - x.Value >= pppr.Mnozstvi).Key;
                         }
 
                         if (vydejProd == null)
@@ -228,6 +232,12 @@
                             vydejProd = dodList.PohybyProduktu.FirstOrDefault(x => x.Produkt != null && x.Produkt.Oid == pppr.Produkt.Oid && !napocty.ContainsKey(x));
                             if (vydejProd != null)
                                 napocty.Add(vydejProd, 0);
+                        }
+
+                        // No unused row is left, so fall back to an issue row that still has some quantity.
+                        if (vydejProd == null && napocty.Any(x => x.Key.Produkt.Oid == pppr.Produkt.Oid && x.Key.Mnozstvi > x.Value))
+                        {
+                            vydejProd = napocty.First(x => x.Key.Produkt.Oid == pppr.Produkt.Oid && x.Key.Mnozstvi > x.Value).Key;
                         }
 
                         if (vydejProd != null)
